The command list's search box can only be driven with the mouse. Escape does not clear a search, and neither Enter nor Down moves to the matches. The box also works out whether it is showing its hint from the font style and hides that by attaching and detaching TextChanged on focus changes. That is fragile: clearing the search while the box has focus rebuilds the list twice and leaves typing dead until the box is refocused. The box should support keyboard searching, and its hint state should be tracked reliably.

Today the search box has two states, the grey italic hint and real text, and the code never records which one it is in. FilterString decides whether the text is the hint by checking that the font is italic and that the text equals a freshly looked-up copy of the hint string. The GotFocus handler makes the same check against mSearchHintString. The style is doing the work of a flag, and two code paths each read that flag in their own way.

The second half of the scheme is the TextChanged wiring. The constructor sets the hint text before any handler is attached. GotFocus then attaches searchBoxTextChanged, and LostFocus detaches it, so programmatic text changes such as putting the hint back never start a search. Subscribing and unsubscribing on every focus change is the only thing that separates "the user typed" from "the control wrote into the box".

That breaks in searchButtonClicked, which OnNewCommand also calls to drop any search before raising New. It sets Text to an empty string, calls searchBoxTextChanged directly because the handler may not be attached, and then calls searchBoxLostFocus directly to restore the hint. If the box has keyboard focus when this runs, the attached handler fires on the empty text and the direct call rebuilds a second time. The direct call to the lost-focus logic also detaches TextChanged and writes the italic hint into a box the user is still typing in. From then on, keystrokes change the text but never rebuild the view, until the box loses and regains focus. The clear path depends on a focus assumption that nothing enforces.

The box also has no keyboard support. Escape does nothing to a search, and the only way from the box to the first match is the mouse. In a list meant for narrowing and picking one command, Escape to clear and Enter or Down to jump into the results are what a user expects. Neither can be built cleanly on the current wiring. An Escape handler would be the very case above: clearing while the box has focus.

My plan is to make the hint state explicit and keep TextChanged attached for the life of the control. A private mShowingSearchHint records whether the box holds the hint. A second flag, mSettingSearchText, is raised around every text assignment the control makes itself. One small helper does that assignment, so the flag cannot be forgotten. searchBoxTextChanged returns early while either flag is set. That reproduces the current guarantee that the hint never searches, without unsubscribing. The constructor attaches TextChanged once, right after it puts the box into the hint state through a ShowSearchHint helper. That helper sets the text, the flag, the italic style and the grey brush in one place, and the lost-focus handler reuses it.

I also considered keeping the subscribe-on-focus approach and patching searchButtonClicked to skip the direct calls when the box is focused. That fixes one symptom and leaves the italic check in FilterString and GotFocus. It also gives a keyboard Escape nowhere safe to clear from, because it runs while focused and would have to know whether the handler is attached. A persistent handler with a guard flag is the pattern the file already uses with mAdding for the combo box. It also makes the state readable from a single field.

FilterString now returns an empty string when the text is null or mShowingSearchHint is set, and otherwise trims and lowers the text as before. Because the hint is a flag, a user who types the hint words still gets a search, just as they do today when those words are in normal style. The extra resource lookup goes away too.

GotFocus clears the box only when mShowingSearchHint is set, through the guarded setter so the clearing starts no search, and then applies the normal style. LostFocus no longer detaches anything. It calls ShowSearchHint when the box is empty. I move the rebuild and the choice of button icon into UpdateSearchResults. It shows the close icon only when there is real text and no hint, and the search icon otherwise. That matches what the box ends up showing today, because the old clear path set the search icon just before restoring the hint.

Clearing goes through a single ClearSearch. It empties the text under the guard, drops the hint flag, rebuilds once through UpdateSearchResults, and restores the hint only when the box does not have keyboard focus. searchButtonClicked keeps its condition: it clears whenever the box has any text, including the hint. OnNewCommand, which calls it with null arguments, therefore still gets one rebuild with an empty filter before the category reset, as it does now. The rebuild count drops from two to one in the focused case and stays at one otherwise.

A PreviewKeyDown handler for the keyboard is attached in the constructor next to TextChanged. Escape clears through ClearSearch only when there is a real search, and then marks the key handled. When the box is empty or shows the hint, Escape is left unhandled, so it still reaches whatever handles it in the window, as it does now. Enter or Down checks whether the rebuilt view has any entries. If it does, it selects index 0, scrolls that item into view, and moves focus to its ListViewItem container, falling back to the list itself when the container is not generated yet. The file already reaches containers through ItemContainerGenerator.ContainerFromIndex and casts them to ListViewItem, so commandListView is probably a ListView and Items, SelectedIndex and ScrollIntoView are available. Setting SelectedIndex probably raises the view's own selection handling, which already calls CommandSelected on this control, so no new event is needed. When the list is empty, Enter and Down stay unhandled.

Here is an example. Say the box has focus and holds "Line", so the view shows only matching commands. Today pressing Escape does nothing. With the change, the view is rebuilt once with an empty filter, the box stays focused and empty, the icon returns to the magnifier, and typing "Arc" immediately filters again. Under the current code, the equivalent clear through searchButtonClicked while focused rebuilds twice and then ignores "Arc" until the user clicks elsewhere and back. In a second case, the box holds "  Line " and the user presses Down. FilterString yields "line", and the first shown match becomes selected and focused. When the box loses focus with that text still in it, no hint is shown, because the text is not empty.

Edge cases I am watching. Text can reach the box while the hint shows without a GotFocus, for example by a drop. Today the detached handler ignores it, and with the change the hint flag makes the handler ignore it too, so that stays the same. ShowSearchHint runs from the constructor before the handlers exist, which is harmless because the guard is raised either way. I keep the null check on the event arguments in the text handler even though it is now only called by the event. I also rewrite the header comment, the mSearchHintString summary and the FilterString comment, because all three describe the italic check and the focus-only subscription that no longer exist.

A test should pin down several things. Clearing while the box has focus leaves it empty, focused and still searching on the next keystroke. Clearing while unfocused restores the italic hint and an empty FilterString. Typing the hint words in normal style filters by them. Escape on an empty box is not handled. Enter with no matches leaves focus in the box. OnNewCommand still produces exactly one filter rebuild with an empty search string before it raises New.

@@ -2,8 +2,10 @@
  * Keeps the full command list in the list view's AllItems and shows only the entries that pass the
  * category combo box's CommandListFilter; every change to the full list ends in
  * UpdateCommandListItems, which rebuilds the view from that filter. The search box shows an italic
- * grey hint while it is empty and unfocused, and TextChanged is wired to it only while it has
- * focus. User actions are raised as CommandListEventArgs through OnEvent. The mAdding flag keeps
+ * grey hint while it is empty and unfocused; whether the hint is showing is kept in its own flag,
+ * and TextChanged stays wired for the life of the control but skips text the control sets itself.
+ * Escape clears a search from the keyboard, and Enter or Down moves to the first shown entry.
+ * User actions are raised as CommandListEventArgs through OnEvent. The mAdding flag keeps
  * combo-box selection changes from rebuilding the view while EndAdding resets it. Control elements
  * are appended to the full list only once, the first time a selected category includes them.
  */
@@ -52,8 +54,8 @@
 		public event EventDelegate EventHandler;
 
 		/// <summary>
-		/// Read once when the type is initialised; the focus handlers and FilterString compare the
-		/// box text with it to tell the hint from a real search.
+		/// Read once when the type is initialised and put into the box whenever it shows its hint;
+		/// whether the hint is showing is kept in mShowingSearchHint, not worked out from the text.
 		/// </summary>
 		static string mSearchHintString = LocalResources.GetString("ID_CUI3735");  // 搜索
 
@@ -82,11 +84,10 @@
 		{
 			get
 			{
-				// Hint text counts as empty only while it is italic, so the same words typed in
-				// normal style are still a search; otherwise, for example, "  Line " becomes
+				// The hint counts as empty only while mShowingSearchHint is set, so the same words
+				// typed by the user are still a search; otherwise, for example, "  Line " becomes
 				// "line".
-				if (searchBox.Text == null
-					|| System.Windows.FontStyles.Italic == searchBox.FontStyle && searchBox.Text.Equals(LocalResources.GetString("ID_CUI3735")))  // 搜索
+				if (searchBox.Text == null || mShowingSearchHint)
 					return "";
 
 				string str = searchBox.Text.Trim();
@@ -101,6 +102,17 @@
 		/// commandTypeComoBoxSelectionChanged skips its rebuild while it is set.
 		/// </summary>
 		private bool mAdding;
+
+		/// <summary>
+		/// True while the search box holds the hint text rather than something the user typed.
+		/// </summary>
+		private bool mShowingSearchHint;
+
+		/// <summary>
+		/// True while this control sets the search box text itself, so searchBoxTextChanged does
+		/// not treat the change as a new search.
+		/// </summary>
+		private bool mSettingSearchText;
 
 		public CommandListControl()
 		{
@@ -136,11 +148,14 @@
 				commandTypeComoBox.Items.Add(commandTypes[i]);
 			}
 
-			// Puts the box in its hint state; TextChanged is not attached yet, so setting the text
+			// Puts the box in its hint state before the handlers are attached, so setting the text
 			// does not rebuild the list.
-			searchBox.Text = mSearchHintString;
-			searchBox.FontStyle = FontStyles.Italic;
-			searchBox.Foreground = new SolidColorBrush(System.Windows.SystemColors.GrayTextColor);
+			ShowSearchHint();
+
+			// Attached once for the life of the control; text the control sets itself is skipped
+			// by the handler.
+			searchBox.TextChanged += new TextChangedEventHandler(searchBoxTextChanged);
+			searchBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(searchBoxPreviewKeyDown);
 		}
 
 		// Should be included in command list.
@@ -461,70 +476,69 @@
 		// Event handler TextChanged of control searchBox.
 		private void searchBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Runs while the box has focus and also when searchButtonClicked calls it directly. It
-			// rebuilds the view with the new FilterString, then shows the close icon while there
-			// is text and the search icon when the box is empty.
-			UpdateCommandListItems();
-
-			if (!string.IsNullOrEmpty(searchBox.Text))
-			{
-				searchButtonImage.Source = imageSearchClose;
-			}
-			else
-			{
-				searchButtonImage.Source = imageSearch;
-			}
-
-			// The event arguments are null on direct calls.
+			// Runs for every text change once the constructor has attached it. Text the control
+			// sets itself, and anything that reaches the box while the hint shows, starts no
+			// search.
+			if (mSettingSearchText || mShowingSearchHint) {
+				return;
+			}
+
+			UpdateSearchResults();
+
 			if (e != null) {
 				e.Handled = true;
 			}
 		}
 
+		// Rebuilds the view with the current FilterString, then shows the close icon while there
+		// is a real search and the search icon when the box is empty or shows the hint.
+		private void UpdateSearchResults()
+		{
+			UpdateCommandListItems();
+
+			if (!mShowingSearchHint && !string.IsNullOrEmpty(searchBox.Text))
+			{
+				searchButtonImage.Source = imageSearchClose;
+			}
+			else
+			{
+				searchButtonImage.Source = imageSearch;
+			}
+		}
+
 		// Event handler GotFocus of control searchBox.
 		private void searchBoxGotFocus(object sender, RoutedEventArgs e)
 		{
-			// Clears the box only when it holds the italic hint, so real search text survives a
-			// refocus.
-			if (FontStyles.Italic == searchBox.FontStyle && searchBox.Text.Equals(mSearchHintString))
-			{
-				searchBox.Text = "";
+			// Clears the box only when it holds the hint, so real search text survives a refocus.
+			// The text is set through SetSearchText, so the clearing does not start a search.
+			if (mShowingSearchHint)
+			{
+				SetSearchText("");
+				mShowingSearchHint = false;
 			}
 			searchBox.FontStyle = FontStyles.Normal;
 			searchBox.Foreground = new SolidColorBrush(System.Windows.SystemColors.WindowTextColor);
-
-			// Attached after the hint is cleared so the clearing does not start a search. Each
-			// GotFocus adds one subscription and each LostFocus removes one; a new delegate with
-			// the same target and method removes the earlier one.
-			searchBox.TextChanged += new TextChangedEventHandler(searchBoxTextChanged);
 		}
 
 		// Event handler LostFocus of control searchBox.
 		private void searchBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			// Detached first so that putting the hint text back does not search for it.
-			searchBox.TextChanged -= new TextChangedEventHandler(searchBoxTextChanged);
-
+			// TextChanged stays attached; ShowSearchHint sets the text through SetSearchText, so
+			// putting the hint back does not search for it.
 			if (string.IsNullOrEmpty(searchBox.Text))
 			{
-				searchBox.Text = mSearchHintString;
-				searchBox.FontStyle = FontStyles.Italic;
-				searchBox.Foreground = new SolidColorBrush(System.Windows.SystemColors.GrayTextColor);
+				ShowSearchHint();
 			}
 		}
 
 		// Event handler Click of control searchButton.
 		private void searchButtonClicked(object sender, RoutedEventArgs e)
 		{
-			// Acts as a clear button whenever the box has any text, including the hint. It empties
-			// the text, runs the text-changed logic directly because the handler may not be
-			// attached, then runs the lost-focus logic to restore the hint.
+			// Acts as a clear button whenever the box has any text, including the hint, so callers
+			// such as OnNewCommand can rely on it to drop the search and rebuild the view once.
 			if (!string.IsNullOrEmpty(searchBox.Text))
 			{
-				searchBox.Text = "";
-
-				searchBoxTextChanged(null, null);
-				searchBoxLostFocus(null, null);
+				ClearSearch();
 			}
 
 			if (e != null) {
@@ -532,6 +546,76 @@
 			}
 		}
 
+		// Event handler PreviewKeyDown of control searchBox, attached in the constructor.
+		private void searchBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (System.Windows.Input.Key.Escape == e.Key)
+			{
+				// Only a real search is cleared; with an empty box or the hint, Escape is left for
+				// the window as before.
+				if (!mShowingSearchHint && !string.IsNullOrEmpty(searchBox.Text))
+				{
+					ClearSearch();
+					e.Handled = true;
+				}
+			}
+			else if (System.Windows.Input.Key.Enter == e.Key || System.Windows.Input.Key.Down == e.Key)
+			{
+				// Moves to the first entry the search left in the view, if there is one.
+				if (0 < commandListView.Items.Count)
+				{
+					commandListView.SelectedIndex = 0;
+					commandListView.ScrollIntoView(commandListView.Items[0]);
+
+					ListViewItem container = commandListView.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+					if (container != null) {
+						container.Focus();
+					} else {
+						commandListView.Focus();
+					}
+					e.Handled = true;
+				}
+			}
+		}
+
+		// Empties the search and rebuilds the view once. The hint comes back only when the box
+		// does not have keyboard focus, so a search cleared from the keyboard can be retyped at
+		// once.
+		private void ClearSearch()
+		{
+			SetSearchText("");
+			mShowingSearchHint = false;
+			UpdateSearchResults();
+
+			if (!searchBox.IsKeyboardFocused)
+			{
+				ShowSearchHint();
+			}
+		}
+
+		// Puts the italic grey hint into the box without starting a search.
+		private void ShowSearchHint()
+		{
+			SetSearchText(mSearchHintString);
+			mShowingSearchHint = true;
+			searchBox.FontStyle = FontStyles.Italic;
+			searchBox.Foreground = new SolidColorBrush(System.Windows.SystemColors.GrayTextColor);
+		}
+
+		// Sets the box text on behalf of the control; searchBoxTextChanged skips the change.
+		private void SetSearchText(string text)
+		{
+			mSettingSearchText = true;
+			try
+			{
+				searchBox.Text = text;
+			}
+			finally
+			{
+				mSettingSearchText = false;
+			}
+		}
+
 		/// <summary>
 		/// Set by CommandListInterface.initFromMainAndPartialCUIXs and read when control elements
 		/// are first appended.
